Views bound to a module's settings can show stale state. Changing one of the five side-panel visibility flags tells nobody, and neither does replacing SetTeamMemberDictionary or VisibleProcessList, even when ConvertRawMenus rebuilds them. Assigning DropdownMenus announces the new dictionary but leaves GridDropdownsMenu showing the old groups until the next full conversion. Each of these should announce its change as the other bound properties do, and GridDropdownsMenu should match DropdownMenus as soon as that is assigned. Property names, types and contents stay as they are, and the raw owner lists can stay silent.

The settings object is meant to be bound to, and its menu properties announce themselves when they are replaced. Several members that a view would just as naturally bind to do not. The five side-panel visibility flags are plain auto-properties, SetTeamMemberDictionary stores its field and stops there, and VisibleProcessList is an auto-property as well. The comments beside them admit as much. So a bound view reads each value once and has no reason to read it again.

The dropdown menus have a different fault with the same symptom. The DropdownMenus setter raises its notification and then calls ConvertMenuViewToMenuItems, under a comment saying inbound menus need converting into the display version. The result of that call goes nowhere. The work is done and thrown away, and GridDropdownsMenu keeps whatever it held before. The comment states the intent clearly enough that I read this as a missing assignment rather than a deliberate warm-up or validation call.

Take the flag case with values. SidePanelDefectsIsVisible starts at false, a view subscribes, and something sets it to true. Under the present auto-property the value becomes true and no PropertyChanged event is raised, so a panel bound to it stays hidden. With a backing field and the usual notification, the same assignment stores true and raises the event once, after the field already holds the new value. A listener that reads the flag while handling the event therefore gets true.

Now the dropdown case. Suppose GridDropdownsMenu was built from a dictionary whose only group is "Region", and DropdownMenus is then assigned one whose only group is "Priority", with one visible item. Today a collection for "Priority" is built and dropped, so GridDropdownsMenu still holds "Region" until ConvertRawMenus runs. With the result assigned, GridDropdownsMenu holds the "Priority" group by the time the setter returns. The two properties no longer contradict each other in between.

I assign through the GridDropdownsMenu property and not through its field, because the point is that a bound menu hears about the replacement. The order inside the DropdownMenus setter stays as it is: store, notify, convert. A listener reacting to DropdownMenus itself may therefore still see the previous GridDropdownsMenu for that moment, but a second notification should follow for the menu. Reversing the order would change when existing listeners are told about the dictionary, and nothing here needs that.

One way out would be to raise the missing notifications by hand at the end of ConvertRawMenus. That would cover the dictionary and the process list on a full rebuild, but it would miss any direct assignment, and it does nothing for the visibility flags, which a rebuild has no part in. Putting the notification in each setter covers every route with one rule. It is also the pattern the notifying properties already follow, so there is no second convention to remember.

For the dropdowns I could instead remove the pointless call and leave GridDropdownsMenu to ConvertRawMenus alone. That would be cheaper, but it would settle for the stale menu and contradict the setter's own comment. Storing the result costs nothing extra in conversion work, since the conversion already runs on every assignment. A full rebuild will still convert again, and that is harmless because it starts from the same dictionary.

RawOwnerMenuLists stays silent on purpose. It is raw input from which the team menus and SetTeamMemberDictionary are derived, and those derived members are what a view should follow. Its comment currently speaks for two setters at once, so it has to be rewritten to describe only itself. The comments on VisibleProcessList, on the visibility flags and on ConvertRawMenus also claim silence that will no longer be true. The one on GridDropdownsMenu names ConvertRawMenus as the only builder, so it needs the second route added.

For the flags I raise the event on every assignment, even when the value is unchanged. Setting SidePanelSurveysIsVisible to true twice gives two events. Comparing first would save a little binding work, but the neighbouring setters make no such check, and a special rule for five booleans would only raise the question of why they differ. Ordinary bindings cope with a repeated notification.

Code that reads these members directly needs no change. The new item window, for instance, takes VisibleProcessList as its items source, and the grid view looks groups up in DropdownMenus; both still get the same types and the same content. A control that was handed a list in code, with no binding, still will not follow a later replacement, so any window that stays open across a settings refresh has to be checked separately. Handlers that react to every property name will now also run for these members, which is probably rare but is a visible difference.

Serialization deserves a thought, because the settings are probably written out as JSON. The public names, types and accessors remain, and the properties keep their positions, while the new backing fields are private and so are not written by default. The edge case worth knowing is a caller that assigns its own GridDropdownsMenu and then assigns DropdownMenus: the second assignment now replaces the first. Since ConvertRawMenus is documented as rebuilding every derived menu anyway, a handmade value had no lasting guarantee. Assigning null to DropdownMenus is no different from today, as the conversion receives the same argument at the same point.

A test should subscribe to PropertyChanged on a fresh settings object and set each of the five flags, SetTeamMemberDictionary and VisibleProcessList in turn, expecting one event bearing that property's name and the new value readable inside the handler. Another should assign DropdownMenus twice with different groups, without calling ConvertRawMenus, and check that GridDropdownsMenu reflects the second dictionary and that events arrive for DropdownMenus first and GridDropdownsMenu after it. A last one should call ConvertRawMenus and confirm that the dictionary and the process list are among the announced names.

@@ -43,6 +43,12 @@
     private MenuItemsCollection _teamsMenu;
     private MenuItemsCollection _setTeamMemberMenu;
     private MenuItemsCollection _processMenu;
+    private bool _sidePanelDeploymentUnitIsVisible;
+    private bool _sidePanelDefectsIsVisible;
+    private bool _sidePanelDependenciesIsVisible;
+    private bool _sidePanelSurveysIsVisible;
+    private bool _sidePanelTestSignOffsIsVisible;
+    private List<ProcessItem> _visibleProcessList;
     /// <summary>
     /// Keyed by dropdown group name, each value is that group's items. ConvertMenuViewToMenuItems
     /// turns it into GridDropdownsMenu.
@@ -120,13 +126,57 @@
     /// </summary>
     public ModuleType ModuleType { get; set; }
     /// <summary>
-    /// These visibility flags are plain auto-properties and raise no PropertyChanged.
-    /// </summary>
-    public bool SidePanelDeploymentUnitIsVisible { get; set; }
-    public bool SidePanelDefectsIsVisible { get; set; }
-    public bool SidePanelDependenciesIsVisible { get; set; }
-    public bool SidePanelSurveysIsVisible { get; set; }
-    public bool SidePanelTestSignOffsIsVisible { get; set; }
+    /// These visibility flags raise PropertyChanged when set, so bound side panels follow them.
+    /// </summary>
+    public bool SidePanelDeploymentUnitIsVisible
+    {
+        get => _sidePanelDeploymentUnitIsVisible;
+        set
+        {
+            _sidePanelDeploymentUnitIsVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool SidePanelDefectsIsVisible
+    {
+        get => _sidePanelDefectsIsVisible;
+        set
+        {
+            _sidePanelDefectsIsVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool SidePanelDependenciesIsVisible
+    {
+        get => _sidePanelDependenciesIsVisible;
+        set
+        {
+            _sidePanelDependenciesIsVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool SidePanelSurveysIsVisible
+    {
+        get => _sidePanelSurveysIsVisible;
+        set
+        {
+            _sidePanelSurveysIsVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool SidePanelTestSignOffsIsVisible
+    {
+        get => _sidePanelTestSignOffsIsVisible;
+        set
+        {
+            _sidePanelTestSignOffsIsVisible = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Each notifying property below follows the same pattern: store the field, then raise
@@ -269,7 +319,7 @@
             OnPropertyChanged();
 
             // we need to convert any inbound menus (tool tips for global grid drop down menus and the custom forms user interface) into the display version
-            ConvertMenuViewToMenuItems(_dropdownMenus);
+            GridDropdownsMenu = ConvertMenuViewToMenuItems(_dropdownMenus);
         }
     }
 
@@ -286,8 +336,8 @@
 
 
     /// <summary>
-    /// Built by ConvertRawMenus from DropdownMenus. Only groups with at least one visible item are
-    /// shown.
+    /// Built from DropdownMenus each time that is assigned, and again by ConvertRawMenus. Only
+    /// groups with at least one visible item are shown.
     /// </summary>
     public MenuItemsCollection GridDropdownsMenu
     {
@@ -314,8 +364,8 @@
     }
 
     /// <summary>
-    /// Unlike the menu properties, this setter and the next one raise no PropertyChanged, so bound
-    /// views are not told about replacements.
+    /// Raw input for the team menus and SetTeamMemberDictionary. Unlike those, this setter raises
+    /// no PropertyChanged.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> RawOwnerMenuLists
     {
@@ -326,13 +376,24 @@
     public Dictionary<string, Dictionary<string, string>> SetTeamMemberDictionary
     {
         get => _setTeamMemberDictionary;
-        set => _setTeamMemberDictionary = value;
-    }
-    /// <summary>
-    /// Derived by ConvertRawMenus from RawProcessList. Reassigning it raises no change
-    /// notification.
-    /// </summary>
-    public List<ProcessItem> VisibleProcessList { get; set; }
+        set
+        {
+            _setTeamMemberDictionary = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Derived by ConvertRawMenus from RawProcessList.
+    /// </summary>
+    public List<ProcessItem> VisibleProcessList
+    {
+        get => _visibleProcessList;
+        set
+        {
+            _visibleProcessList = value;
+            OnPropertyChanged();
+        }
+    }
     /// <summary>
     /// Source for ProcessMenu and VisibleProcessList. It keeps hidden processes, and the
     /// conversions filter them out.
@@ -465,9 +526,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every derived menu and list from the raw data in one pass. Properties with
-    /// notifying setters raise PropertyChanged for each assignment. SetTeamMemberDictionary and
-    /// VisibleProcessList do not notify.
+    /// Rebuilds every derived menu and list from the raw data in one pass. Each assignment raises
+    /// PropertyChanged for the property it replaces.
     /// </summary>
     public void ConvertRawMenus()
     {
